When the autocorrect editor test fails, it says almost nothing about which step went wrong. If the document never finishes loading, the test simply carries on and fails later for some unrelated-looking reason. If the final XML is wrong, nobody can tell whether the replacement never happened in the editor or was lost on the way back to XML. A missing project or an unexpected number of paragraphs is just as obscure. Please make each stage leave a readable trace in the test output and fail with a message that points at its own cause. All existing checks must stay as strict.

The test passes through several stages that can each go wrong on their own: the project is found, the document loads, a paragraph is located, the content change is signalled, and the XML is read back. Today only the last one has an assertion, and it compares a single string. Whatever breaks earlier either surfaces there as a plain string mismatch or throws somewhere in between, so whoever reads the failure has to rerun it under a debugger to learn which stage was at fault.

The wait for loading is the weakest spot. The loop runs while i is below 200 and loaded is false, and nothing looks at loaded afterwards. If the queued callback runs during the fourth round, the loop ends and the test goes on, which is right. If it never runs, the loop ends after 200 rounds and the test goes on in exactly the same way, now with a document that is probably not ready. The caret code then works on whatever happens to be there.

I want the same wait, with the same limit of 200 and the same two pumping calls, to report its outcome. I move it into a small helper, PumpUntil, which takes the condition and a description. For the fourth-round case it writes "Loading the document: done after 4 rounds" and returns. For the case that never completes it writes "Loading the document: not done after 200 rounds" and fails with that same text. The condition is evaluated again after the loop, so a callback that arrives in the very last round still counts as success.

Raising the limit or sleeping between rounds would be another answer to a load that does not finish, but I have no evidence that 200 is too few. Changing it would hide the question instead of answering it. With the round count in the output, a later decision about the limit can rest on a real number.

The second gap is between the content change and the final assertion. The expected value is "<doc><p>He said «</p></doc>". Suppose the actual value still holds "He said &lt;&lt;". Under the present lines that tells me the replacement is missing from the result, but not whether it ever reached the HTML. So I record the body's HTML after loading, after InvokeContentChanged and after Reformat, and I write out the XML that is read back. If the first two HTML snapshots are equal, the assertion message says that the content change left the HTML as it was. If they differ, the message gives both, and suspicion moves to Reformat or the second stylesheet.

I deliberately take the snapshots from the HTML body and not from editor.Xml. Reading Xml goes through the stylesheet back to XML, and I would have to check whether the getter also updates state inside the control. Reading it early could then influence the very thing under test. Reading innerHTML should be a passive look at the document. Xml is still read once, after Reformat, as now. The helper also tolerates a missing body by writing "(no body)", because a diagnostic line should not become a new cause of failure.

Finding the paragraph currently relies on Single(), which does throw when there are zero or several p elements, but its exception says nothing about the document. I keep the requirement of exactly one and state it as an assertion on the count, with the loaded HTML in the message. For two paragraphs, the present code stops with a generic sequence error. The new code reports that 1 was expected and 2 were found, together with the markup that contains them.

The project lookup is passed straight into the AutoCorrectEditHandler constructor. If ScrTextCollection.Get returns null for an unknown name, the trouble appears wherever the handler first uses it. I have not confirmed whether it returns null or throws, but an explicit check right after Initialize costs little and names the folder that was searched. If Get throws instead, the general trace described next records it.

Finally, an exception thrown from a finally block replaces the one already in flight. The clean-up here starts with form.Dispose(), and if any of it throws after an assertion has failed, the original failure is lost. I add a catch that writes the exception to the test output and rethrows it with a bare throw, so the stack trace survives. I do not swallow clean-up errors, because that would make the test more lenient than it is today.

Since this is itself a test, what matters is that it still pins down the same behaviour. The expected XML is unchanged, the single-paragraph requirement is unchanged, and the wait and the project lookup become checks where there were none. A passing run differs only in the lines it writes to the test output. To exercise the new messages, it is worth temporarily leaving out the Perform call and, separately, the InvokeContentChanged call, and confirming that each failure names its own stage.

@@ -38,6 +38,38 @@
 			return xslt;
 		}
 
+		/// <summary>
+		/// Pumps messages and idle events up to 200 times until the condition holds. Writes how the
+		/// wait went to the test output, and fails with the same text if the condition never held.
+		/// </summary>
+		private static void PumpUntil(Func<bool> condition, string description)
+		{
+			const int maxRounds = 200;
+			int rounds = 0;
+			while (rounds < maxRounds && !condition())
+			{
+				Application.DoEvents();
+				Application.RaiseIdle(EventArgs.Empty);
+				rounds++;
+			}
+
+			bool done = condition();
+			string outcome = $"{description}: {(done ? "done" : "not done")} after {rounds} rounds";
+			TestContext.WriteLine(outcome);
+			Assert.That(done, Is.True, outcome);
+		}
+
+		/// <summary>
+		/// Writes the body of the editor's HTML to the test output and returns it.
+		/// </summary>
+		private static string LogHtml(XmlEditorControl editor, string stage)
+		{
+			var body = (IHTMLElement)editor.HtmlEditor.HtmlDocument2.GetBody();
+			string html = body?.innerHTML ?? "(no body)";
+			TestContext.WriteLine("HTML " + stage + ": " + html);
+			return html;
+		}
+
 		[Test]
 		public void TextTypedInTheEditorIsCorrectedByTheProjectsRules()
 		{
@@ -55,34 +87,47 @@
 			try
 			{
 				ScrTextCollection.Initialize(projects, false);
+				var scrText = ScrTextCollection.Get("ABC");
+				Assert.That(scrText, Is.Not.Null, "Project ABC was not found in " + projects);
 				var editor = new XmlEditorControl { Dock = DockStyle.Fill };
 				form.Controls.Add(editor);
 				editor.Setup("",
 					Xslt("<xsl:template match='/doc'><div><xsl:for-each select='p'><p><xsl:value-of select='.'/></p></xsl:for-each></div></xsl:template>"),
 					Xslt("<xsl:template match='/'><doc><xsl:for-each select='//p'><p><xsl:value-of select='.'/></p></xsl:for-each></doc></xsl:template>"),
-					null, new List<EditHandler> { new AutoCorrectEditHandler(editor.HtmlEditor, ScrTextCollection.Get("ABC")) }, true);
+					null, new List<EditHandler> { new AutoCorrectEditHandler(editor.HtmlEditor, scrText) }, true);
 				editor.Xml = "<doc><p>He said &lt;&lt;</p></doc>";
 				bool loaded = false;
-				// Perform queues a callback that sets loaded, and the loop pumps messages and idle
-				// events up to 200 times until it has run.
+				// Perform queues a callback that sets loaded, and PumpUntil pumps messages and idle
+				// events until it has run.
 				editor.Perform(() => loaded = true);
 				form.Show();
-				for (int i = 0; i < 200 && !loaded; i++)
-				{
-					Application.DoEvents();
-					Application.RaiseIdle(EventArgs.Empty);
-				}
+				PumpUntil(() => loaded, "Loading the document");
+				string loadedHtml = LogHtml(editor, "after loading");
 
 				// The caret after the typed "<<", as the editor reports a change.
 				var range = ((IHTMLBodyElement)editor.HtmlEditor.HtmlDocument2.GetBody()).createTextRange();
-				range.moveToElementText(editor.HtmlEditor.DocumentHTML.GetElementsByTagName("p").Cast<IHTMLElement>().Single());
+				var paragraphs = editor.HtmlEditor.DocumentHTML.GetElementsByTagName("p").Cast<IHTMLElement>().ToList();
+				Assert.That(paragraphs.Count, Is.EqualTo(1), "Number of paragraphs in the loaded HTML: " + loadedHtml);
+				range.moveToElementText(paragraphs[0]);
 				range.collapse(false);
 				range.select();
 				editor.HtmlEditor.InvokeContentChanged();
+				string changedHtml = LogHtml(editor, "after the content change");
 				// Reformat runs before Xml is read back through the second stylesheet.
 				editor.Reformat();
+				LogHtml(editor, "after Reformat");
 
-				Assert.That(editor.Xml, Is.EqualTo("<doc><p>He said «</p></doc>"));
+				string xml = editor.Xml;
+				TestContext.WriteLine("XML read back: " + xml);
+				Assert.That(xml, Is.EqualTo("<doc><p>He said «</p></doc>"), changedHtml == loadedHtml
+					? "The content change left the HTML as it was: " + loadedHtml
+					: "The content change turned the HTML " + loadedHtml + " into " + changedHtml);
+			}
+			catch (Exception e)
+			{
+				// Written before the clean-up, which would hide this failure if it threw as well.
+				TestContext.WriteLine("Failed with " + e);
+				throw;
 			}
 			finally
 			{
